Both change-notification methods in the GSTR-9 row types raise their event through a hand-written copy, null check and nested call. That older pattern needs a comment to explain why the copy exists, and a later tidy-up could easily break it. Raise the event in the clearer modern form in both places, keeping the thread-safety and everything subscribers receive exactly as today.

Both OnPropertyChanged methods do the same small job in an old-fashioned way. They copy the delegate into a local called handler, test it against null, and call it inside a nested block with this and a new PropertyChangedEventArgs. One copies from the _propertyChanged field, the other from the PropertyChanged event itself. The copy matters: if the null test and the call each read the delegate separately, a handler removed on another thread in between could turn the call into a NullReferenceException. But the local looks redundant, and only the comment above it stops somebody from folding it away.

The null-conditional operator expresses the whole pattern in one expression. It evaluates the delegate once, and calls Invoke on that value only when it is not null. The protection then comes from the language rather than from a convention the next reader has to recognise. The compiler version should not be an obstacle, since the same core project already uses nameof, which arrived in the same C# release as this operator. The build setting probably covers every source file there alike.

I considered moving the raise into one shared helper or base class, but that reaches too far for this purpose. The two methods read their delegates from different members, and both are public and virtual, so changing where they live could disturb overrides or callers. Elsewhere in the program OnPropertyChanged is called with explicit names such as "ActualITCIgst", and that style of call has to keep working for these rows too. I therefore leave both signatures, including the CallerMemberName default, as they are and replace only the bodies.

Two cases show that the behaviour holds. With no subscriber and the name "ErrorCode", the present code copies null into handler, fails the test and returns without building any event args. The new expression finds null and stops, and because the arguments of a null-conditional call are not evaluated in that case, nothing is allocated either. With one subscriber and the same name, the present code calls it once with the row as sender and args whose PropertyName is "ErrorCode", and the new line does precisely that. A null name still goes straight into the args, and an exception thrown by a handler still reaches the caller. As before, a handler removed just after the delegate has been read may still be called one last time.

The comments inside the bodies talk about a local copy, so they have to be reworded along with the code. I keep the reason for the single read, because it remains the interesting part. A test should pin down, for both row types, that raising without subscribers does not throw, that one subscriber is called once with the row as sender and the given name, and that a handler which has been removed is no longer called by a later raise.

@@ -138,15 +138,12 @@
             /// </summary>
             public virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
             {
-                // Copying the delegate to a local first means a handler removed on another thread
-                // between the null check and the call cannot cause a NullReferenceException.
-                var handler = _propertyChanged;
-                if (handler != null)
-                {
-                    // The sender is always this row, and a fresh PropertyChangedEventArgs is
-                    // allocated for each raised change.
-                    handler(this, new PropertyChangedEventArgs(propertyName));
-                }
+                // The null-conditional call reads the delegate only once, so a handler removed on
+                // another thread between the null check and the call cannot cause a
+                // NullReferenceException. The sender is always this row, and a fresh
+                // PropertyChangedEventArgs is allocated for each raised change, but none when
+                // there are no subscribers.
+                _propertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
@@ -847,13 +844,9 @@
             /// </summary>
             public virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
             {
-                // The local copy guards against the last handler being removed between the null
-                // check and the invocation.
-                var handler = PropertyChanged;
-                if (handler != null)
-                {
-                    handler(this, new PropertyChangedEventArgs(propertyName));
-                }
+                // The single read of the event by the null-conditional call guards against the last
+                // handler being removed between the null check and the invocation.
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
             }
 
         }
